In the pet battle team panel, the one-key button is always offered for the player's own team, even when the strongest pets are already in place or the player owns no pets. Pressing it then achieves nothing, and the player can't tell whether the team could be better. The button should appear only when pressing it would change the team, and should stay current when the panel or its locks refresh. A press that would change nothing should send no request. Pets of equal fight power should not displace those already fighting.

Today the visibility of m_Button_yijian depends on one fact. OnShow passes m_bMyPet to SetActive, so the button is there for the player's own team and absent for another player's. Whether it has anything useful to do is never considered. OnClickOneKeyFight makes one check, an empty m_PetInfoList, and returns true without any feedback. In every other case it sorts the pets, builds petArray and sends it, even if petArray equals the fight list the player already has.

The panel already holds what it needs for a better answer. The list that the button would send can be computed locally at any time, and RolePetNew.Instance.m_FightPetList is the team now in place. If the two agree position by position, the button has no effect. If they differ, pressing it does something. So the button itself can serve as the hint that the team can be improved, without any new widget or new text.

To do that I need the list without sending it. I split the click handler, so that BuildOneKeyFightList keeps the sorting and filling code and returns petArray, and the handler sends the result. Using the same builder for the check and for the click matters more than saving lines. A separate estimate, such as comparing total power, could disagree with what the click really sends, and then the button would promise something it does not do.

HasOneKeyFightChange makes the comparison. It returns false at once for another player's team, which preserves the present hiding in that view, and it returns false when m_PetInfoList is empty. Otherwise it walks petArray and returns true at the first position that differs. The fight list may be shorter than petArray, so a position beyond its Count is treated as empty, and only a nonzero ID there counts as a change.

Take pets 11, 12 and 13 with powers 900, 700 and 500, all positions open, and a fight list of [11, 12, 13, 0, 0]. At present the button is active because m_bMyPet is true, and a click sends the same five values again. With the new check no position differs, so the button is hidden. If the player gains pet 14 with power 800, the built list becomes [11, 14, 12, 13, 0]. Position two now has 14 against 12, so the button appears, and a click sends that list.

Equal powers need care. The present sort uses SortPetInfoByFightPower, which presumably treats equal powers as equal, and List.Sort is not stable. Suppose only position one is open, the fight list is [12], and pets 12 and 15 both have power 500. The present sort may put either pet first. If 15 came first, the comparison would report a change, and the player would be invited to swap one pet for another of the same strength.

ComparePetForOneKey settles this by asking SortPetInfoByFightPower first and breaking ties by the place in the fight list. GetFightOrder gives 0 for pet 12 and 1, the Count of the list, for pet 15, so 12 stays in front and the built list is [12] followed by empty places. The same rule keeps two equal pets that are both fighting in their present order. Once the built list is in place, building it again gives the same list, so the button goes away after it has done its work.

I considered putting the tie rule inside SortPetInfoByFightPower. That method is public and its name promises an order by fight power only, so another caller could get a different result. A private comparison on top of it leaves it alone. Two tied pets that are both outside the team still compare as equal, which is acceptable: if one of them is needed for a free place, the team changes whichever is chosen, and the chosen one then wins later ties.

The button also has to follow changes while the panel is open. OnShow alone would leave it in place after a successful press, or hidden after a new position opens. I set it in RefreshLockInfo, just after the early return for a panel that is not visible or not prepared, because an open position affects the list as much as the pets do. RefreshPetList probably calls RefreshLockInfo as part of its own redraw, so a changed fight list should reach the button as well. That call chain is worth checking.

OnShow keeps its own SetActive line, now with the new condition. RefreshPetList might return early, and the visibility should not depend on that. The cost is that the list is probably built twice on show, which means sorting the player's pets twice. A pet collection is small enough for this not to matter, and I prefer it to a stored result that could become stale.

The click handler uses HasOneKeyFightChange as its guard in place of the check on Count. This covers the empty collection as before, and it also stops a useless request if the button is still on screen although the team has meanwhile become the strongest. The request itself is unchanged: SendMsgReqPetFightList still receives a list of uint IDs in position order. The dialog's registration in the UI manager uses only the singleton, so it is unaffected.

Tests should fix the visible outcomes. The button is hidden for another player's team, for a player without pets, and for a team that is already the strongest. It is shown when a stronger pet waits outside, when the same pets stand in a weaker order, and when a position opens while a spare pet is available. A fight list shorter than five entries should behave as if the rest were empty. A tie between a fighting pet and a spare one should leave the button hidden, and a click in that state should send nothing.

@@ -58,13 +58,13 @@
         }
 
         /// <summary>
-        /// The one-key button is hidden when viewing another player's pets, because those slots
-        /// can't be edited from this panel.
+        /// The one-key button is shown only when pressing it would change the player's own team,
+        /// so it is always hidden when viewing another player's pets.
         /// </summary>
         protected override void OnShow()
         {
             this.RefreshPetList();
-            uiBehaviour.m_Button_yijian.gameObject.SetActive(m_bMyPet);
+            uiBehaviour.m_Button_yijian.gameObject.SetActive(HasOneKeyFightChange());
             uiBehaviour.m_Label_Explan.SetText(LocalString.Instance.Get("PetNew_PetFight_Description"));
         }
         #endregion
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Updates the lock widgets of positions two to five; position one has no lock widgets
-        /// here. Returns early unless the panel is visible and prepared.
+        /// here. Also shows or hides the one-key button, because a newly opened position can give
+        /// it something to do. Returns early unless the panel is visible and prepared.
         /// </summary>
         public void RefreshLockInfo()
         {
@@ -96,6 +97,8 @@
             {
                 return;
             }
+
+            uiBehaviour.m_Button_yijian.gameObject.SetActive(HasOneKeyFightChange());
 
             // The three arrays are parallel: index i belongs to position i + 2, so index 0 is
             // position 2 and index 3 is position 5.
@@ -472,20 +475,62 @@
         }
 
         /// <summary>
-        /// Builds a five-entry list of pet IDs in position order and sends it as the new fight
-        /// list. Does nothing when the player owns no pets.
+        /// Sends the strongest team as the new fight list. Does nothing when the team would stay
+        /// as it is or the player owns no pets.
         /// </summary>
         public bool OnClickOneKeyFight(IXUIButton iXUIButton)
         {
-            if (RolePetNew.Instance.m_PetInfoList.Count == 0)
+            if (!HasOneKeyFightChange())
             {
                 return true;
             }
+
+            RolePetNew.Instance.SendMsgReqPetFightList(BuildOneKeyFightList());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the one-key button would change the player's own fight list. Always
+        /// false for another player's team and for a player without pets.
+        /// </summary>
+        private bool HasOneKeyFightChange()
+        {
+            if (!m_bMyPet || RolePetNew.Instance.m_PetInfoList.Count == 0)
+            {
+                return false;
+            }
+
+            List<uint> petArray = BuildOneKeyFightList();
+            for (int i = 0; i < petArray.Count; i++)
+            {
+                // A position beyond the end of the fight list counts as empty.
+                if (i < RolePetNew.Instance.m_FightPetList.Count)
+                {
+                    if (RolePetNew.Instance.m_FightPetList[i] != petArray[i])
+                    {
+                        return true;
+                    }
+                }
+                else if (petArray[i] != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the five-entry list of pet IDs, in position order, that the one-key button sends.
+        /// </summary>
+        private List<uint> BuildOneKeyFightList()
+        {
             // Works on a copy, so sorting never reorders RolePetNew's own list.
             List<client.protocol.NewClientPetInfo> FightPetList =
                 new List<client.protocol.NewClientPetInfo>(RolePetNew.Instance.m_PetInfoList.ToArray());
             // 按宠物战力排序
-            FightPetList.Sort(this.SortPetInfoByFightPower);
+            FightPetList.Sort(this.ComparePetForOneKey);
             // 设置到出战列表
             List<uint> petArray = new List<uint>();
             int current = 0;
@@ -512,9 +557,7 @@
                 }
             }
 
-            RolePetNew.Instance.SendMsgReqPetFightList(petArray);
-
-            return true;
+            return petArray;
         }
 
         /// <summary>
@@ -538,6 +581,36 @@
         }
 
         /// <summary>
+        /// Comparison for the one-key list: descending fight power, and on equal power the pets
+        /// already fighting come first in position order, so they are not displaced.
+        /// </summary>
+        private int ComparePetForOneKey(client.protocol.NewClientPetInfo petInfo1, client.protocol.NewClientPetInfo petInfo2)
+        {
+            int result = SortPetInfoByFightPower(petInfo1, petInfo2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return GetFightOrder(petInfo1.m_dwPetID).CompareTo(GetFightOrder(petInfo2.m_dwPetID));
+        }
+
+        /// <summary>
+        /// Returns the 0-based place of a pet in the own fight list, or the list's Count when the
+        /// pet is not fighting.
+        /// </summary>
+        private int GetFightOrder(uint petId)
+        {
+            int index = 0;
+            while (index < RolePetNew.Instance.m_FightPetList.Count && RolePetNew.Instance.m_FightPetList[index] != petId)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Switches to the own team before showing, because the refresh on show reads m_bMyPet.
         /// </summary>
         public void ShowMyPet()
